A horizontal row misbehaves when its box is too narrow for the minimum widths plus the spacers. The leftover width becomes negative and is still used to size the elements, so they are either squeezed while the gaps stay full, or pushed past the right edge of the box. Even a box of exactly the row's reported minimum size can suffer if the layout type also wants edge gaps.

A row should stay inside its box. The edge gaps should give way first, then the gaps between elements, and only then the element widths, all in proportion. Rows that fit must look as they do today.

The trouble starts where layout adds up the spacers. totalSpace is the left edge gap, the between gap times the number of gaps, and the right edge gap. totalElemSpace is remainingWidth minus that sum, and nothing checks its sign. If the spacers ask for more than is left over, a negative number goes straight into getElemSize for every element.

What getElemSize does with a negative amount is up to LayoutType, and that still has to be checked, but neither plausible answer is good. If it holds each element at its minimum, the widths and spacers add up to more than the box and the row runs out on the right. If it honours the negative amount, elements drop below their minimum while the gaps, which are mere decoration, keep their full size. Since both outcomes follow from the sum alone, I can treat this as a fault of the row and not of one particular layout type.

A concrete case is two elements with minimums 50 and 70, a spacer of 10 and a box 130 wide starting at 0. The leftover is 10. Suppose the type asks for 10 at each edge and 10 between. Then totalSpace is 30 and totalElemSpace is -20. The first slot starts at 10, and if the sizes stay at their minimums the slots cover 10 to 60 and 70 to 140, past the edge at 130. Yet 130 is exactly what the header comment promises as the smallest row that fits: all widths plus minimum spacers.

That promise suggests the order of sacrifice. The minimum row counts the gaps between elements, and spacer_ is described as the minimum gap between elements, so edge gaps are the first thing to give up. The between gap comes next, and the widths last. With this order the same 130 box gets a between gap of 10, edge gaps of 0, and slots at 0 to 50 and 60 to 130. In a 140 box the leftover is 20, the between gap keeps its 10, and the two edges share the other 10 in proportion to what they asked for, 5 each.

When the minimums alone exceed the box, something has to shrink. I scale every minimum by the box width over minWidth. For a 90 wide box and the same elements the factor is 0.75, so the widths become 37.5 and 52.5 and the slots cover 0 to 37.5 and 37.5 to 90. Keeping the minimums and letting the row spill would be the other option, but it draws over whatever sits beside the box. Proportional scaling also keeps the elements' relative sizes, which an equal cut per element would not.

I considered making getMinDims larger so that it includes edge gaps. That would change the size reported for every row, including rows that look right now, and it would do nothing for a box that is narrower than the minimum anyway. I also considered clamping totalElemSpace to zero. That stops the elements shrinking but leaves the spacers at full size, so the row still overruns. Correcting the spacers in layout itself covers both situations and leaves the reported size alone.

In a row that is too tight I do not ask getElemSize at all. The leftover is already spent on gaps, so the only sensible size is the minimum, scaled if necessary. Passing zero extra space instead would rely on every layout type answering with exactly the minimum, and a type that evens out widths probably would not. For rows that fit, the call keeps the same arguments.

The boundary needs care because these are floats. A type that spreads all the leftover into gaps ends with a totalElemSpace that should be zero but may come out a hair below it. A small tolerance of 0.01 keeps such rows on the present path, so their results do not move even by rounding. The test that lays out a centred BETWEEN row in a 300 wide box is probably such a row, and it should be unaffected provided its elements fit.

A few degenerate inputs remain. A single element has no gaps, so the division by the gap count must be avoided. Edge gaps that add up to zero must not be divided by either. A type may hand back negative gaps when the leftover is negative, and those are raised to zero so that slots never overlap. A box with negative width, which a border could conceivably produce, should give zero widths, and a row whose minimums sum to zero must not divide by that sum.

Tests should pin the 130, 140 and 90 boxes with a layout type that does ask for edge gaps, checking left and right edges of each slot, and a single element in a box narrower than itself. A roomy row should be compared against its present positions to show that nothing moves. LayoutVertical probably deserves the same look along its own axis, but that is a separate question.

@@ -2,7 +2,9 @@
  * Arranges UI elements in a row inside a given box. LayoutHorizontal first sums each element's
  * minimum width. Its LayoutType then splits the leftover width into edge spacers, a between spacer
  * and per-element widths. The layout walks left to right and hands each element, through
- * updateLayout, a box centered on its slot. getMinDims reports the smallest row that fits: all
+ * updateLayout, a box centered on its slot. When the row needs more than the box offers, the edge
+ * spacers give way first, then the between spacer and last the widths, so that the row stays
+ * inside the box. getMinDims reports the smallest row that fits: all
  * widths plus minimum spacers, with the height of the tallest element.
  */
 using System;
@@ -29,9 +31,14 @@
 		private LayoutType type_;
 		/// <summary>
 		/// Minimum gap between elements; passed to LayoutType when spreading space and used as is
-		/// by getMinDims.
+		/// by getMinDims. Only a box too narrow for the row pushes the gap below it.
 		/// </summary>
 		private float spacer_;
+		/// <summary>
+		/// How far a row may overrun its box before it is squeezed; absorbs float rounding in rows
+		/// that fit exactly.
+		/// </summary>
+		private const float fitTolerance_ = 0.01f;
 		
 		public LayoutHorizontal(Gfx.HorizontalAlign align, LayoutType type, float minSpacer)
 		{
@@ -71,18 +78,35 @@
 														align_ == Gfx.HorizontalAlign.CENTER,
 														align_ == Gfx.HorizontalAlign.RIGHT);
 
- 			float totalSpace = edgeSpacer + betweenSpacer * Mathf.Max(0, elements.Count - 1) + rightEdgeSpacer;
- 			// Width left for the elements after the spacers; getElemSize receives it with each
- 			// minimum and their sum.
+			int numGaps = Mathf.Max(0, elements.Count - 1);
+ 			float totalSpace = edgeSpacer + betweenSpacer * numGaps + rightEdgeSpacer;
+ 			// Width left for the elements after the spacers; in a row that fits, getElemSize
+ 			// receives it with each minimum and their sum.
  			float totalElemSpace = remainingWidth - totalSpace;
+
+			// A tight row has no width to share out: the spacers shrink to what is left, and the
+			// elements get their minimums, scaled down only if those alone overrun the box.
+			bool tight = remainingWidth < -fitTolerance_ || totalElemSpace < -fitTolerance_;
+			float widthScale = 1.0f;
+			if(tight)
+			{
+				squeezeSpacers(remainingWidth, numGaps, rightEdgeSpacer,
+								ref edgeSpacer, ref betweenSpacer);
+				if(remainingWidth < 0.0f && minWidth > 0.0f)
+				{
+					widthScale = Mathf.Max(0.0f, allocatedBounds.width_) / minWidth;
+				}
+			}
 	    	
 	    	pos.x += edgeSpacer;
 	    	Math.AABBox layoutDims = new Math.AABBox(pos, new Vector2(0.0f, allocatedBounds.height_ * 0.5f));
 	    	for(int i = 0; i < elements.Count; ++i)
 	    	{
 	    		Util.IUiElement elem = elements[i];
-	    		float width = type_.getElemSize(minWidths[i], minWidth,
-												totalElemSpace, elements.Count);
+	    		float width = tight
+	    			? minWidths[i] * widthScale
+	    			: type_.getElemSize(minWidths[i], minWidth,
+										totalElemSpace, elements.Count);
 	    		float halfWidth = width * 0.5f;
 	    		
 	    		// pos.x advances by half a width to reach the slot center, then by the other half
@@ -96,6 +120,25 @@
 	    	}
 		}
 	
+		/// <summary>
+		/// Cuts the spacers down to the leftover width. The gaps between elements are served first
+		/// and the two edges share the rest in proportion; no spacer ends up below zero.
+		/// </summary>
+		private static void squeezeSpacers(float remainingWidth, int numGaps, float rightEdgeSpacer,
+											ref float edgeSpacer, ref float betweenSpacer)
+		{
+			float available = Mathf.Max(0.0f, remainingWidth);
+			betweenSpacer = numGaps > 0
+				? Mathf.Clamp(betweenSpacer, 0.0f, available / numGaps)
+				: 0.0f;
+
+			// E.g. 20 left, one gap of 10 and edges of 10 each: the gap stays, the edges get 5.
+			float edgeAvailable = Mathf.Max(0.0f, available - betweenSpacer * numGaps);
+			edgeSpacer = Mathf.Max(0.0f, edgeSpacer);
+			float edgeWanted = edgeSpacer + Mathf.Max(0.0f, rightEdgeSpacer);
+			if(edgeWanted > edgeAvailable) edgeSpacer *= edgeAvailable / edgeWanted;
+		}
+
 		public override Vector2 getMinDims(List<Util.IUiElement> elements)
 		{
 			Vector2 toRet = new Vector2(0.0f, 0.0f);
